Several of the query parsers assume the raw token list always ends with a stopping token such as EOQ, and fail when it does not. A space or closing paren that is the last raw token reads past the end. An opening paren does the same when checking for a following DOT. A field or highlight name or term running to the end either indexes out of range or dereferences a null token. Such a query should parse like one that ends in EOQ. A trailing name or term should take the remaining tokens, and the cursor should stop at the end of the list.

Every parser here reads ahead in manager.rawTokens from the cursor, and only ParseFieldTerm checks where the list ends. ParseSpace, ParseLParen and ParseRParen each index rawTokens[queryTokenCTR + consumed] to decide what follows them. ParseSpace's own comment admits the read has no bounds check and that a token such as EOQ must follow. The tokenizer probably appends EOQ in the normal case. But nothing in these parsers guarantees that the token after a space or paren exists, so a list that ends on a space or paren throws instead of parsing.

The name and term parsers are worse, because the failure is hidden in the loop itself. ParseFieldName, ParseHighlightName and ParseHighlightTerm scan with while (queryTokenCTR < manager.rawTokens.Count). Nothing in the body changes queryTokenCTR. Only tokenCTR advances, so the condition is always true once entered. If no stopping token turns up, tokenCTR walks off the end of the list and the indexer throws. ParseFieldTerm uses a for loop correctly bounded by rawTokens.Count, so it never reads past the end. But when no stopping token is found, parsedTerms stays null. The next statement is TokenWild(parsedTerms.QueryTokens), which then throws a NullReferenceException.

Take a concrete case. rawTokens has five entries, the cursor is at 3, and tokens 3 and 4 both carry bits other than HIGHLIGHTWORD, so neither stops ParseFieldName. Today tokenCTR starts at 4, passes over token 4, becomes 5 and reads rawTokens[5], which does not exist. The same list given to ParseFieldTerm (with both tokens carrying bits other than METAWORD) leaves the loop after index 4 with parsedTerms still null. The outcome I want for both is a name or term of GetRange(3, 2), tokens 3 and 4. That token is added to formattedTokens and resolved like any other, with the cursor moving to 5, which equals rawTokens.Count.

Moving the cursor to rawTokens.Count is not a new convention. Each of these four parsers already does exactly that when a name or term resolves to nothing. The EXCLUDE branch sets newqtCTR = manager.rawTokens.Count and widens QueryTokens to the rest of the list. The engine's main loop therefore already copes with a cursor at the end, so reusing that position for an unterminated name or term is the consistent choice. If the unterminated name then fails to resolve, the EXCLUDE branch runs as before. It builds the same range from the cursor to the end and leaves the cursor at Count, so the two paths agree.

For the loops I fix the condition to test tokenCTR against rawTokens.Count, which is clearly what the existing condition meant. After the loop, if parsedTerms is still null, I build the ComplexToken from the cursor to the end with the same inherited parseState. I add it to formattedTokens in the same way and set newqtCTR to the count. ParseFieldTerm keeps its for loop and only gains the same fallback after it. The rest of each parser (wildcard test, prefix lookup, TermSubset filtering, MATCH/WILD/MOD/EXCLUDE decisions) then runs unchanged on a non-null token.

I consider factoring the scan into a shared helper, since the four loops are nearly identical. I decide against it for now. The loops differ in their stopping mask, and keeping each inline keeps the fix local and easy to compare with the unchanged code around it. The fallback is only a handful of lines per parser.

For the lookahead parsers, the natural reading is that running out of tokens means the same as reaching EOQ. In ParseSpace I put a test that queryTokenCTR + consumed reaches rawTokens.Count in front of the existing EOQ test. The || short-circuits, so the indexer is never reached for a missing token, and a trailing space is marked TERMIGNORE just as a space before EOQ is. It also does not rewrite the raw token's type to ANDEQ, which matters: a trailing space must not become an implicit AND with nothing on its right. ParseRParen gets the same guard at the head of its condition. A closing paren at the end of the list then takes the TERMMUSTMATCH | MATCH branch rather than OR'ing ANDEQ into its own type. ParseLParen's DOT check becomes conditional on a next token existing. A paren that is the last raw token consumes only itself, and consumed stays 1.

The leading-space path in ParseSpace returns before the lookahead, so it needs nothing. ParseFieldName and ParseHighlightName still call formattedTokens.Last() unconditionally and rely on a previous formatted token. That is a separate precondition documented in the comments, and I leave it alone rather than widen this change.

Several comments become false and have to be mended. ParseSpace's remark that the read has no bounds check and that EOQ must follow goes away. Instead it says a missing next token is treated like EOQ. ParseLParen's comment likewise loses "no bounds check" and notes that a final paren consumes only itself. ParseRParen's comment lists the end of the raw tokens among the things that mean nothing is joined. The scan comments in ParseFieldName and ParseFieldTerm gain a sentence saying that without a stopping token the name or term runs to the end and the cursor moves to rawTokens.Count. I add a matching short comment in the two highlight parsers.

Callers with well-formed input should see no difference. When a stopping token exists within the list, each loop finds it at the same index as before. The fallback branch is never taken, and the lookahead guards are false before the original comparisons run. The ParseHighlightFieldingSeperate and TokenWild call sites keep their signatures and behaviour. Only inputs that currently throw change outcome.

Tests should pin down each of these cases against a raw token list with no trailing EOQ. A final space gives a TERMIGNORE token, keeps its original type and advances the cursor by one. A final left paren consumes one token, and a final right paren gets TERMMUSTMATCH and MATCH. For each of the four name and term parsers, a name or term reaching the end becomes a single formatted token covering the cursor through the last raw token, with the cursor equal to rawTokens.Count. A companion case with an EOQ present should show unchanged ranges and cursor positions.

@@ -49,10 +49,12 @@
             return;
         }
 
-        // Reads the token after the space with no bounds check, so a token such as EOQ must follow
-        // it. A space followed by the end, an AND/OR/NOT operator or a closing paren joins nothing
-        // and is marked TERMIGNORE; for example, a space followed by an OREQ token is ignored.
-        if ((manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.EOQ) ||
+        // Reads the token after the space; when the raw tokens stop right after it, the space is
+        // treated as if EOQ followed. A space followed by the end, an AND/OR/NOT operator or a
+        // closing paren joins nothing and is marked TERMIGNORE; for example, a space followed by
+        // an OREQ token is ignored.
+        if ((queryTokenCTR + consumed >= manager.rawTokens.Count) ||
+            (manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.EOQ) ||
             (manager.rawTokens[queryTokenCTR + consumed].Type & (TOKENTYPE.ANDEQ | TOKENTYPE.OREQ | TOKENTYPE.NOTEQ)) > 0 ||
             (manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.RPAREN) ||
             (manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.HRPAREN))
@@ -109,8 +111,9 @@
         int tokenCTR = queryTokenCTR + 1;
         // Scans from the token after the cursor for the first stopping token; the name runs from
         // the cursor up to it. For example, cursor 3 and a stopping token at 6 give GetRange(3,
-        // 3), tokens 3 to 5, and the cursor later moves to 6.
-        while (queryTokenCTR < manager.rawTokens.Count)
+        // 3), tokens 3 to 5, and the cursor later moves to 6. When no stopping token follows, the
+        // name runs to the end of the raw tokens and the cursor moves to rawTokens.Count.
+        while (tokenCTR < manager.rawTokens.Count)
         {
             if ((manager.rawTokens[tokenCTR].Type & PARSE_OFF_VAL) == 0)
             {
@@ -120,6 +123,12 @@
                 break;
             }
             ++tokenCTR;
+        }
+        if (parsedTerms == null)
+        {
+            parsedTerms = new(manager.rawTokens.GetRange(queryTokenCTR, manager.rawTokens.Count - queryTokenCTR), parseState);
+            manager.formattedTokens.Add(parsedTerms);
+            newqtCTR = manager.rawTokens.Count;
         }
 
         // With a wildcard the tokens are resolved as written and every returned field id counts as
@@ -215,7 +224,8 @@
         ComplexToken parsedTerms = null;
         int newqtCTR = 0;
         // The scan is bounded by the raw token count; newqtCTR becomes the index of the stopping
-        // token.
+        // token. When no stopping token follows, the term runs to the end of the raw tokens and
+        // newqtCTR becomes rawTokens.Count.
         for (int tokenCTR = queryTokenCTR + 1; tokenCTR < manager.rawTokens.Count; ++tokenCTR)
         {
             if ((manager.rawTokens[tokenCTR].Type & PARSE_OFF_VAL) == 0)
@@ -225,6 +235,12 @@
                 newqtCTR = tokenCTR;
                 break;
             }
+        }
+        if (parsedTerms == null)
+        {
+            parsedTerms = new(manager.rawTokens.GetRange(queryTokenCTR, manager.rawTokens.Count - queryTokenCTR), parseState);
+            manager.formattedTokens.Add(parsedTerms);
+            newqtCTR = manager.rawTokens.Count;
         }
 
         if (TokenWild(parsedTerms.QueryTokens))
@@ -310,9 +326,11 @@
         else
             parsedTerms.ParseState = ParseResult.HIGHLIGHTIGNORE | ParseResult.FIELDMUSTMATCH;
 
-        // Reads one token past the paren with no bounds check; with a DOT next, consumed becomes 2
-        // and the slice and cursor step cover both tokens.
-        if (manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.DOT)
+        // Reads one token past the paren when there is one; with a DOT next, consumed becomes 2
+        // and the slice and cursor step cover both tokens. A paren that is the last raw token
+        // consumes only itself.
+        if (queryTokenCTR + consumed < manager.rawTokens.Count &&
+            manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.DOT)
             consumed += 1;
 
         parsedTerms.QueryTokens = manager.rawTokens.GetRange(queryTokenCTR, consumed);
@@ -333,9 +351,10 @@
         parsedTerms.ParseState &= manager.formattedTokens.Last().ParseState;
         int consumed = 1;
 
-        // EOQ, an operator, DOT or another closing paren after the group means nothing is joined,
-        // so the group gets TERMMUSTMATCH with MATCH.
-        if (manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.EOQ || 
+        // The end of the raw tokens, EOQ, an operator, DOT or another closing paren after the
+        // group means nothing is joined, so the group gets TERMMUSTMATCH with MATCH.
+        if (queryTokenCTR + consumed >= manager.rawTokens.Count ||
+            manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.EOQ || 
             (manager.rawTokens[queryTokenCTR + consumed].Type & (TOKENTYPE.ANDEQ | TOKENTYPE.OREQ | TOKENTYPE.NOTEQ)) > 0 ||
             manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.DOT ||
             manager.rawTokens[queryTokenCTR + consumed].Type == TOKENTYPE.HRPAREN ||
@@ -377,7 +396,8 @@
         ComplexToken parsedTerms = null;
         int newqtCTR = 0;
         int tokenCTR = queryTokenCTR + 1;
-        while (queryTokenCTR < manager.rawTokens.Count)
+        // Without a stopping token the name runs to the end of the raw tokens.
+        while (tokenCTR < manager.rawTokens.Count)
         {
             if ((manager.rawTokens[tokenCTR].Type & PARSE_OFF_VAL) == 0)
             {
@@ -387,6 +407,12 @@
                 break;
             }
             ++tokenCTR;
+        }
+        if (parsedTerms == null)
+        {
+            parsedTerms = new(manager.rawTokens.GetRange(queryTokenCTR, manager.rawTokens.Count - queryTokenCTR), parseState);
+            manager.formattedTokens.Add(parsedTerms);
+            newqtCTR = manager.rawTokens.Count;
         }
 
         // A wildcard name takes every returned highlight id.
@@ -469,7 +495,8 @@
         ComplexToken parsedTerms = null;
         int newqtCTR = 0;
         int tokenCTR = queryTokenCTR + 1;
-        while (queryTokenCTR < manager.rawTokens.Count)
+        // Without a stopping token the term runs to the end of the raw tokens.
+        while (tokenCTR < manager.rawTokens.Count)
         {
             if ((manager.rawTokens[tokenCTR].Type & PARSE_OFF_VAL) == 0)
             {
@@ -479,6 +506,12 @@
                 break;
             }
             ++tokenCTR;
+        }
+        if (parsedTerms == null)
+        {
+            parsedTerms = new(manager.rawTokens.GetRange(queryTokenCTR, manager.rawTokens.Count - queryTokenCTR), parseState);
+            manager.formattedTokens.Add(parsedTerms);
+            newqtCTR = manager.rawTokens.Count;
         }
 
         if (TokenWild(parsedTerms.QueryTokens))
